When a scene is loaded and its room or unit references are matched against the configuration, anything that matches nothing disappears silently. The unit's settings never reach the resolved levels, the room stays empty, and the calling code has no way to tell that the scene is incomplete before it is saved again.

After matching, a scene should be able to say which unit references and which room reference found no match, and whether there were any at all. A scene that names no room is not a failure. Matching again should give a fresh answer. What gets resolved must stay as it is.

ReadXmlFinalize turns reference text into objects. For the room it falls back to RoomGet with roomId when the first lookup leaves room null, and if that fails too, room just stays null. For units, each key of idLevels goes through UnitGetById and then UnitGet, and the settings are copied only when a unit comes back. There is no branch for the other outcome, and the comment there says plainly that such a key is dropped.

The method returns nothing, so the loss is invisible from outside. Configuration calls ReadXml_Flexcon and then ReadXmlFinalize on a new scene, and between those calls and any later save nothing tells it that a unit went missing. Because the writers work from levels, a dropped setting is also absent from the next file written. That is the moment at which a person would want to have been told.

In principle a caller could work it out by comparing idLevels with levels, but the two are keyed differently: one by the text found in the file, the other by Unit. It would have to repeat both lookups, and two keys that resolve to one unit would make a plain count misleading. The only place that knows the answer for certain is the loop itself, so I record it there.

I considered making ReadXmlFinalize return a bool or throw. Throwing would turn files that load today into failures, which is too harsh for a unit that has merely been removed from the configuration. A bool would say that something is wrong but not what. So the method stays void and the scene carries the result: unresolvedRoomId for the room text, unresolvedUnitRefs for the unit keys, and HasUnresolvedReferences for a caller that only wants a yes or no. Public fields match how levels and idLevels are already exposed.

Take a scene whose idLevels holds "b1" and "b9" against a configuration that knows only "b1". Today levels gains one entry for b1 and nothing records b9. With the new lines levels still gains exactly that one entry, unresolvedUnitRefs holds "b9", and HasUnresolvedReferences is true. The settings for b9 remain in idLevels under the same key, so a caller can still look up the level that was lost.

For the room, a roomId of "r7" that neither lookup finds leaves room null as before, and unresolvedRoomId becomes "r7". An empty roomId that finds nothing also leaves room null, but there the scene simply refers to no room, and reporting it would raise a false alarm. Storing the text rather than a flag handles this by itself, since an empty roomId gives an empty unresolvedRoomId. roomId is a public string and could be set to null, so I map null to the empty string to keep the Length check in the property safe.

Finalizing the same scene twice has to give the second answer, not the sum of both. The list is therefore cleared before the loop, and unresolvedRoomId is assigned on every call whether or not the room was found. Before the first call everything is empty and HasUnresolvedReferences is false, which only means that no matching has been done, so its comment has to say so. The same applies to a scene that is read again: the report describes the last finalize until the next one. Besides that, the comment about dropped keys needs correcting, and the description at the top of the file should mention the report, because finalizing now has a second result.

Tests should pin down four cases. A scene where everything matches reports nothing. One unknown unit beside a known one lists only the unknown key and still fills levels for the other. An unknown room reports its text, while an empty one reports nothing. Finally, finalizing first against a configuration that lacks the unit and then against one that has it must end with an empty list and a filled levels entry.

@@ -5,7 +5,8 @@
  * ReadXmlFinalize has to run afterwards, against a configuration that already holds the rooms and
  * units, to resolve roomId into room and copy each idLevels entry into levels, keyed by Unit. Both
  * writers and GetValue use only levels, so a scene that was read but not finalized writes no unit
- * entries.
+ * entries. References that ReadXmlFinalize cannot match are reported in unresolvedRoomId and
+ * unresolvedUnitRefs, so the caller can tell that a scene was only partly resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// object.
         /// </summary>
         public Dictionary<string, SceneData> idLevels = new Dictionary<string, SceneData>();
+        /// <summary>
+        /// The roomId text that matched no room in the last ReadXmlFinalize; empty when the room
+        /// was found or the scene names no room.
+        /// </summary>
+        public string unresolvedRoomId = string.Empty;
+        /// <summary>
+        /// The idLevels keys that matched no unit in the last ReadXmlFinalize. Their settings are
+        /// still in idLevels, but that call copied nothing into levels for them.
+        /// </summary>
+        public List<string> unresolvedUnitRefs = new List<string>();
+
+        /// <summary>
+        /// True when the last ReadXmlFinalize could not match the room or at least one unit. Before
+        /// the first call it is false, which only means that nothing has been matched yet.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return (unresolvedRoomId.Length > 0) || (unresolvedUnitRefs.Count > 0); }
+        }
 
         /// <summary>
         /// A new scene gets its id from the shared generator under the scene class id.
@@ -71,12 +91,17 @@
                 room = parConfig.RoomGet(roomId);
             }
 
+            // An empty roomId is a scene without a room reference, so it leaves unresolvedRoomId
+            // empty as well. Both results are set anew on every call.
+            unresolvedRoomId = (room == null && roomId != null) ? roomId : string.Empty;
+            unresolvedUnitRefs.Clear();
+
             foreach (KeyValuePair<string, SceneData> kv in idLevels)
             {
                 if (kv.Key != null)
                 {
                     // Units resolve the same way, by UnitGetById and then UnitGet; a key that
-                    // matches no unit is dropped and gets no levels entry.
+                    // matches no unit gets no levels entry and is listed in unresolvedUnitRefs.
                     unit = parConfig.UnitGetById(kv.Key);
 
                     if (unit == null)
@@ -108,6 +133,10 @@
                         data.green = kv.Value.green;
                         data.blue = kv.Value.blue;
                         data.dontChangeRGB = kv.Value.dontChangeRGB;
+                    }
+                    else
+                    {
+                        unresolvedUnitRefs.Add(kv.Key);
                     }
                 }
             }
